The slider can only be worked by clicking or dragging with the left mouse button. It cannot be reached with Tab, the arrow keys do nothing, and the mouse wheel is ignored. Fine adjustment is awkward because one pixel of mouse movement is a whole step. This affects the speed slider and the quality, size and frame-rate sliders in the export dialog.

The slider should take keyboard focus and show that it has it. Arrow keys, Page Up/Down, Home/End and the mouse wheel should move the knob, and SliderMoved should be raised exactly as a drag raises it.

The slider keeps its state as a pixel offset, `knobPosition`, clamped by `MoveKnob` to the range 0 to `TrackLength`. `TrackLength` is the control width minus the 10-pixel knob. The only inputs are `OnMouseDown` and `OnMouseMove`. Each reacts to the left button and calls `MoveKnob(e.X - KnobWidth / 2, true)`, which repaints and raises `SliderMoved` with `knobPosition / TrackLength`. Nothing else in the class reacts to the user. No key handler exists, there is no wheel override, and there is no focus handling or focus cue in `OnPaint`.

That leaves three practical gaps. Keyboard users cannot operate the control at all. Mouse users cannot nudge the value by a single step without a steady hand. Nothing shows which slider is active when a form holds several of them.

`SpeedSlider` derives from this class. It turns the fraction into a playback speed through `Math.Pow(2, (fraction - 0.5) * 4)` in its `OnSliderMoved` override. The export dialog hooks `SliderMoved` on three plain instances. So the natural place for the new input paths is here, and they must go through `MoveKnob(…, true)` like a drag does. That way the clamping, the repaint and the subclass's value mapping all apply unchanged, and every listener sees keyboard and wheel changes as ordinary slider moves. I do not want a separate notification path or a fraction-based API for this. Stepping in pixels matches what the mouse already does and what `knobPosition` stores.

For focus, I set `ControlStyles.Selectable` and `TabStop = true` in the constructor so the control takes part in tab order. A `UserControl` with no child controls probably takes focus already, but stating it keeps the intent clear. `OnMouseDown` calls `Focus()` before moving the knob, so a click also makes the slider the keyboard target. `OnGotFocus` and `OnLostFocus` invalidate, and `OnPaint` draws `ControlPaint.DrawFocusRectangle` over the client rectangle when the control is `Focused` and `ShowFocusCues` is true. That respects the system setting that hides focus cues until the keyboard is used.

Arrow keys are normally consumed by dialog navigation before `KeyDown` is raised, so I override `IsInputKey`. It returns true for plain Left, Right, Up and Down. I switch on `keyData` as a whole, not on the masked key code, so Shift or Alt combinations still reach the form's own handling. Home, End, Page Up and Page Down are not dialog keys, so `KeyDown` already reaches the control for them.

In `OnKeyDown`, Left and Down subtract a small step of one pixel, and Right and Up add one. Page Down and Page Up move by a large step. Home and End go to 0 and `TrackLength`. Any other key returns early without marking the event handled. I check `e.Handled` after calling the base, so a subscriber to the public `KeyDown` event can still take over a key.

The large step is `TrackLength / 10` with a floor of one pixel. The `Math.Max` floor matters for very narrow sliders where the division would give zero. The wheel uses the same large step per notch. The notch count is `e.Delta / SystemInformation.MouseWheelScrollDelta`, which is 120. Wheel up (positive delta) moves right, the same direction as Up and Page Up. Partial deltas from high-resolution wheels give zero notches and are ignored, so the knob does not creep by sub-notch amounts.

Here is an example at the default size. Width 162 gives `TrackLength` 152 and a large step of 15. `SpeedSlider` places its base point, and the knob, at 76. Today, pressing Right there does nothing to the slider; focus probably just jumps to a neighbouring control. With the new handling, Right moves the knob to 77 and raises 77/152 ≈ 0.5066, which `SpeedSlider` turns into a speed of about 1.018. Page Up from 76 goes to 91, a fraction of about 0.599. Home goes to 0, which `SpeedSlider` reports as a speed of 0.25. One wheel notch up from 76 behaves exactly like Page Up.

Edge cases come from the existing clamp. Pressing Left at 0 or Page Up near the end leaves the knob at the bound. `MoveKnob` still notifies in that case, which is the same thing a drag beyond the edge does today, so listeners already tolerate repeated equal values. I keep `MoveKnob` untouched, so `setSliderPosition` and `setSliderBasePoint` behave as before. Existing callers get the same values from the same calls. The only difference they observe is that `SliderMoved` can now also fire from keys and the wheel, which is what the task asks for.

The fill bar is computed from `basePoint` and `knobPosition` as before. Keyboard moves therefore draw the filled section around the base point the same way drags do. The focus rectangle is drawn last, inside the `using` block after the knob, so it sits on top of the track and knob.

The class summary currently describes only mouse-free semantics of the value. I extend it with a line saying the slider can be operated with mouse, wheel and keyboard, written in German to match the existing summary. I add a short English doc comment for the new large-step property, matching the style of `TrackLength`.

A test should pin down several behaviours on a 162-pixel-wide slider. Right from 76 reports 77/152. End reports exactly 1.0 and Home exactly 0.0. Page Up adds 15 pixels. Left at position 0 stays at 0. `IsInputKey` is true for a plain arrow and false for Alt plus an arrow. A wheel delta of 120 moves one large step, and a delta of 60 moves nothing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Schieberegler: SliderMoved meldet die Stellung des Knopfes von 0 (links) bis 1 (rechts).
     /// Der Balken ist vom Basispunkt oder vom linken Rand bis zum Knopf gefüllt.
+    /// Bedienbar mit Maus, Mausrad und Tastatur (Pfeiltasten, Bild auf/ab, Pos1/Ende).
     /// </summary>
     public class GenericSlider : UserControl
     {
@@ -14,6 +15,8 @@
         public event slidermovedEvent SliderMoved;
 
         private const int KnobWidth = 10;
+        private const int SmallStep = 1;
+        private const int LargeStepDivisions = 10;
 
         private int knobPosition;
         private int basePoint;
@@ -22,6 +25,8 @@
         public GenericSlider()
         {
             this.DoubleBuffered = true;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.Size = new Size(162, 23);
         }
 
@@ -31,6 +36,14 @@
         protected int TrackLength
         {
             get { return this.Width - KnobWidth; }
+        }
+
+        /// <summary>
+        /// The distance, in pixels, that Page Up/Down and one wheel notch move the knob.
+        /// </summary>
+        protected int LargeStep
+        {
+            get { return Math.Max(SmallStep, this.TrackLength / LargeStepDivisions); }
         }
 
         /// <summary>
@@ -70,11 +83,63 @@
                 SliderMoved(fraction);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = this.knobPosition - SmallStep;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    target = this.knobPosition + SmallStep;
+                    break;
+                case Keys.PageDown:
+                    target = this.knobPosition - this.LargeStep;
+                    break;
+                case Keys.PageUp:
+                    target = this.knobPosition + this.LargeStep;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = this.TrackLength;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            this.MoveKnob(target, true);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
+            {
+                this.Focus();
                 this.MoveKnob(e.X - KnobWidth / 2, true);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -82,6 +147,26 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
                 this.MoveKnob(e.X - KnobWidth / 2, true);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                this.MoveKnob(this.knobPosition + notches * this.LargeStep, true);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,6 +184,9 @@
                 g.FillRectangle(track, KnobWidth / 2, middle - 2, this.TrackLength, 4);
                 g.FillRectangle(fill, Math.Min(start, knobCentre), middle - 2, Math.Abs(knobCentre - start), 4);
                 g.FillRectangle(knob, this.knobPosition, middle - 7, KnobWidth, 14);
+
+                if (this.Focused && this.ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
             }
         }
     }
